The start, select and collect requests for multiply-win each spell out the same retry, error-display and cancellation handling in full, so any change to how a failed or cancelled request behaves has to be repeated three times and can easily drift. That handling should live in one place, with each request stating only its own server call. Callers must notice no difference in results, events or signatures.

DoStartRequest, DoNextRequest and DoCollectRequest differ in exactly one expression: the call on _gameApi. Everything around it is repeated: the no-internet retry wrapper, the API error wrapper, the IsCancelled check that dispatches BackToArenaEvent.Default and returns null, and the catch that turns an OperationCanceledException into null. The three copies agree today, but nothing keeps them that way. Someone who swaps the order of the two strategies, or alters what cancellation does, has to find and match every copy, and a missed one would make a single step of the round behave differently.

I want one private method that owns the whole sequence and takes the server call as a delegate. The existing body of DoStartRequest is the natural one to keep, because it carries the comments on wrapper order and cancellation. I considered sharing only the IsCancelled branch, but that leaves the strategy chain and the catch in triplicate, and those are just as likely to drift. Folding the three public methods into one with a mode argument would be worse: the popup code calls each of them by name, and only the select step has a userSelection to pass.

The parameter has to be a delegate, not an already started task. The retry strategy receives a function, and it probably invokes it again after a connection failure, so each attempt must issue a new server call. A Func returning a task of OperationResult<MultiplyWinResponse> preserves that, since the block handed to Exec calls request() every time it runs. Each caller still applies WithCancellation(StopToken) and AsOperationResult inside its own async lambda, so StopToken is read when the call is made, and an exception thrown while making the call still surfaces through the awaited task, inside the same try.

Take DoNextRequest(2). At present it runs MultiplyWinSelect(GameId, 2) through both wrappers and returns operationResult.Result; afterwards the lambda captures 2, the shared method runs the same call through the same wrappers in the same order, and the same Result comes back. If the pipeline instead reports IsCancelled as true during DoCollectRequest, both forms dispatch BackToArenaEvent.Default once and return null. If an OperationCanceledException escapes the pipeline, both return null without dispatching. That distinction between the two cancellation paths is easy to lose in a refactor, so the shared method keeps the branch and the catch separate.

The public names, parameters and return types stay put, so the popup callers need no change, and the remarks on the select and collect methods about matching cancellation behaviour still hold. Tests should pin down, for each of the three requests, that the right endpoint is called, with userSelection passed through unchanged for select, that a cancelled result gives null plus one BackToArenaEvent, and that an escaping OperationCanceledException gives null and no event. A case where the first attempt fails for lack of connection and the second succeeds would also confirm that the endpoint is really called again.

@@ -39,12 +39,21 @@
 
         public async Task<MultiplyWinResponse> DoStartRequest()
         {
+            return await SendMultiplyWinRequest(async () => await _gameApi.MultiplyWinStart(GameId).WithCancellation(StopToken).AsOperationResult());
+        }
+
+        /// <summary>
+        /// Runs one multiply-win server call through the shared pipeline. The call is passed as a
+        /// delegate so that every attempt issues a new request.
+        /// </summary>
+        private async Task<MultiplyWinResponse> SendMultiplyWinRequest(Func<Task<OperationResult<MultiplyWinResponse>>> request)
+        {
             try
             {
                 // The wrappers are applied in order, so the error-display strategy wraps the retry
                 // strategy, and each one receives its own fresh empty OperationResult.
                 var operationResult = await Exec
-                    .AsyncBlock(async () => await _gameApi.MultiplyWinStart(GameId).WithCancellation(StopToken).AsOperationResult())
+                    .AsyncBlock(async () => await request())
                     .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, GlobalViewContext, new OperationResult<MultiplyWinResponse>(), StopToken))
                     .With(func => _machinesExecutionStrategies.ShowErrorOnApiResponseException(func, GlobalViewContext, new OperationResult<MultiplyWinResponse>(), StopToken))
                     .Build();
@@ -71,26 +80,7 @@
         /// </summary>
         public async Task<MultiplyWinResponse> DoNextRequest(int userSelection)
         {
-            try
-            {
-                var operationResult = await Exec
-                    .AsyncBlock(async () => await _gameApi.MultiplyWinSelect(GameId, userSelection).WithCancellation(StopToken).AsOperationResult())
-                    .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, GlobalViewContext, new OperationResult<MultiplyWinResponse>(), StopToken))
-                    .With(func => _machinesExecutionStrategies.ShowErrorOnApiResponseException(func, GlobalViewContext, new OperationResult<MultiplyWinResponse>(), StopToken))
-                    .Build();
-
-                if (operationResult.IsCancelled)
-                {
-                    DispatchBubblingEvent(BackToArenaEvent.Default);
-                    return null;
-                }
-
-                return operationResult.Result;
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
+            return await SendMultiplyWinRequest(async () => await _gameApi.MultiplyWinSelect(GameId, userSelection).WithCancellation(StopToken).AsOperationResult());
         }
 
         /// <summary>
@@ -99,26 +89,7 @@
         /// </summary>
         public async Task<MultiplyWinResponse> DoCollectRequest()
         {
-            try
-            {
-                var operationResult = await Exec
-                    .AsyncBlock(async () => await _gameApi.MultiplyWinCollect(GameId).WithCancellation(StopToken).AsOperationResult())
-                    .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, GlobalViewContext, new OperationResult<MultiplyWinResponse>(), StopToken))
-                    .With(func => _machinesExecutionStrategies.ShowErrorOnApiResponseException(func, GlobalViewContext, new OperationResult<MultiplyWinResponse>(), StopToken))
-                    .Build();
-
-                if (operationResult.IsCancelled)
-                {
-                    DispatchBubblingEvent(BackToArenaEvent.Default);
-                    return null;
-                }
-
-                return operationResult.Result;
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
+            return await SendMultiplyWinRequest(async () => await _gameApi.MultiplyWinCollect(GameId).WithCancellation(StopToken).AsOperationResult());
         }
     }
 }
